Each row of the switch card table names a card for one switch type and one card line type, but the meaning of the card line codes exists only in a comment. Code that wants the card names for a given combination has to repeat bare numbers and filter rows itself, which is easy to get subtly wrong. Callers should be able to work with the three documented card line types by name, and to get the card names for one switch type and line type from loaded rows: each once, in a stable order, skipping unnamed rows. Codes outside the documented three must be recognisable as unknown. Stored values and existing comparisons stay as they are.

The row type maps the "Switch Cards" table, whose primary key is Card_Name, Card_Type and Switch_Type together. So the table answers one question: which card names belong to a given switch type and card line type. Nothing in the lines I am about to touch answers it. The row holds the parts of the key, and the only explanation of the line codes is the comment on the property, "0 = DID, 1 = All Other, 2 = V5".

A comment cannot be used from code. Anyone who wants DID cards has to write a comparison with 0, and a reader of that comparison has to come back here to learn what 0 means. A swapped 1 and 2 compiles without complaint. So the first thing I want is a type that carries those three meanings with exactly those numbers. I call it CardLineType, because CardType is already the property name and the comment itself speaks of the type of card line. The numbers are stored in the table, so I write them out explicitly and say in the comment that they must not change.

The obvious alternative is to change the property itself to the new type. I reject that: existing callers probably assign and compare plain numbers, and both the mapping and any serialized form would then depend on how an enum is handled. The property stays as it is, and the named meaning comes from a separate method. I choose a method over a read-only property for a similar reason. The class is marked serializable and carries mapping attributes, and some serializers and reflection helpers pick up every public property. A method leaves that surface alone and adds no stored state.

GetCardLineType has to deal with codes outside the documented three. A plain cast would turn 7 into an enum value with no name, which looks valid and is not. Throwing would make one odd row break a whole screen. I return null instead, so an unknown code is visible to whoever asks and harmless to whoever does not. With CardType 2, today a caller has just the number 2; the new method gives V5. With CardType 7, today a caller has just 7 and must remember that it means nothing; the new method gives null.

On top of that I want a single place that says whether a row belongs to a combination. IsFor takes the switch type as a byte and the line type by name, and is true only when both agree. Since it goes through GetCardLineType, a row with an undocumented code matches nothing, even if a caller casts the same stray number to the enum. I leave the switch type numeric on purpose: the need here is the line codes, and naming the switch types is a separate decision.

The lookup itself walks the rows it is given and collects the names of those that match. Take four rows, all with switch type 2: line type 0 named "LineB", line type 0 named "LineA", line type 1 named "Trunk", and a second "LineA" with line type 0. Today a caller must write the loop, the two numeric comparisons, the duplicate check and the sort. With the new code, NamesFor with 2 and DID returns "LineA" then "LineB". Asking for V5 on the same rows returns an empty list, not null, so the result can be enumerated directly.

Two choices in the lookup deserve a reason. The key makes names unique within a combination in the table, but a list in memory can be merged from several loads, so I collect into a sorted set. I give that set an ordinal comparer because IsMatch already treats CardName as ordinal and case-sensitive; "linea" and "LineA" differ there and should differ here too. The order then also does not shift with the culture of the machine. Rows whose name is null or empty are left out, since there is nothing to offer for them.

The lookup works on rows already loaded and does not query. Building SQL here would pull data access into a class that only describes data. It gets its own static class beside Compare, as choosing names is not comparing. IsMatch keeps its checks and its result, and the other tables have DTOBasic and Compare code of their own, so nothing changes for them. The one new import is the generic collections namespace; I write the comparer with its System prefix, in keeping with System.Serializable above.

Tests should pin the three numbers of the enum, since stored rows rely on them, and the null answer for a code such as 3. For the lookup they should cover a matching switch type with the wrong line type and the reverse, a repeated name, names differing only in case, a row with a null name, and a combination with no rows. It is also worth checking that a row with code 7 stays out of the result when the caller passes 7 cast to the enum.

@@ -1,9 +1,20 @@
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
 
 namespace Unique.DTO.Table.SwitchCardNamesByType
 {
+    /// <summary>
+    /// Named values of the Card_Type column. The numbers are stored, so they must not change.
+    /// </summary>
+    public enum CardLineType : byte
+    {
+        DID = 0,
+        AllOther = 1,
+        V5 = 2
+    }
+
     [System.Serializable]
     [Unique.Utilities.DTO.Reflection.TableOrView("Switch Cards")]
     [TableName("Switch Cards")]
@@ -36,7 +47,7 @@
 
 		/// <summary>
 		/// The type of card line
-		/// 0 = DID, 1 = All Other, 2 = V5
+		/// 0 = DID, 1 = All Other, 2 = V5 (named in <see cref="CardLineType"/>)
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.PrimaryKey]
 		[Unique.Utilities.DTO.Reflection.Column("Card_Type")]
@@ -51,6 +62,31 @@
 		[Unique.Lib.NPoco.Column("Card_Name")]
 		public string CardName	 { get; set; }
 		
+		/// <summary>
+		/// The named meaning of Card_Type, or null when the stored code is not a documented one.
+		/// A method rather than a property, so the mapped data gains no member.
+		/// </summary>
+		public CardLineType? GetCardLineType()
+		{
+			switch ((CardLineType)CardType)
+			{
+				case CardLineType.DID:
+				case CardLineType.AllOther:
+				case CardLineType.V5:
+					return (CardLineType)CardType;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the row names a card of the given line type for the given switch type
+		/// </summary>
+		public bool IsFor(byte switchType, CardLineType lineType)
+		{
+			return SwitchType == switchType && GetCardLineType() == lineType;
+		}
+
         #region IExplicitDataMember Members
 
         /// <summary>
@@ -80,4 +116,22 @@
 		return true;
         }
     }
+    public static class CardNameLookup
+    {
+        /// <summary>
+        /// The card names for one switch type and one card line type, each once, in ordinal order.
+        /// Rows without a name are left out. The list is empty when no row matches.
+        /// </summary>
+        public static List<string> NamesFor(IEnumerable<DTOBasic> rows, byte switchType, CardLineType lineType)
+        {
+			// Same case-sensitive view of names as Compare.IsMatch
+			SortedSet<string> names = new SortedSet<string>(System.StringComparer.Ordinal);
+			foreach (DTOBasic row in rows)
+			{
+				if (!row.IsFor(switchType, lineType)) continue;
+				if (!string.IsNullOrEmpty(row.CardName)) names.Add(row.CardName);
+			}
+			return new List<string>(names);
+        }
+    }
 }
